When a page writer relies on the shared default for styled fields, it has no say over the lines drawn. A "box" and an "underline" style both take their thickness from the underline's constant, so one cannot be made heavier without the other, and an underline always gets an extension of zero.

Let a page writer choose the box thickness, the underline thickness and the underline extension independently, setting only those it cares about. Writers that choose nothing must draw exactly what they draw today, and unrecognised styles must still draw nothing. Existing implementers of the interface must keep compiling unchanged.

The default applyStyle turns a style id into one of two drawing calls. For "box" it calls drawBox with UnderlineStyle.DEFAULT_LINE_THICKNESS, and for "underline" it calls drawUnderline with that same constant and a literal 0f as the extension. The drawing operations themselves take a lineWidth, and drawUnderline takes a lineExtension as well, so the flexibility already exists one level down. It is the default that swallows it: nothing passed to applyStyle can influence any of the three numbers.

The coupling between the two styles is the more awkward half. The comment above the drawBox call says outright that changing the underline constant changes both styles. Somebody who wants a heavier box has only two ways out today: change a constant that belongs to underlines, or write the id matching again in their own writer. The first alters output that was not meant to change, and the second loses the point of having a shared default at all.

What I want is for the measures to arrive as input, with the present numbers as their starting values. I add a small nested type, StyleLines, holding boxThickness, underlineThickness and underlineExtension, and a second applyStyle in __DefaultMethods that takes one. The three-argument form stays and forwards with a fresh StyleLines. The id matching therefore lives in one place, and the two forms cannot drift apart in which styles they recognise.

I consider passing three floats straight to the method instead. It is shorter, but a call such as applyStyle(self, field, style, 1f, 0.25f, 2f) says nothing about which number is which, and swapping two of them compiles without complaint. It also forces a writer that only wants a thicker box to look up and repeat the underline defaults. With fields that carry their own initial values, an object initializer names exactly what is being changed and leaves the rest alone.

Another route is to put the new form on the interface itself. I reject that because PdfPageWriter implements PageWriter, and a new abstract member would stop it compiling. Its applyStyle already forwards to the three-argument method in __DefaultMethods, so that signature has to survive too. Keeping the addition in the nested static class, beside the method it extends, satisfies both, and a writer opts in by forwarding to the longer form from its own applyStyle.

Take a style whose id is "underline". Under the present lines the call is drawUnderline(field, 0.5, 0), going by the thickness that the doc comment gives for the constant. Through the three-argument form it stays drawUnderline(field, 0.5, 0), because the fresh StyleLines starts from the same constant and from 0f. With boxThickness 1f, underlineThickness 0.25f and underlineExtension 2f passed to the longer form, it becomes drawUnderline(field, 0.25, 2).

With those same measures and an id of "box", the call is drawBox(field, 1), where the present code can only give drawBox(field, 0.5). If the writer sets nothing but boxThickness to 1f, a "box" field gets 1 while an "underline" field still gets 0.5 and 0. That independence is the real gain, and it is the case I would check first.

The other outcomes do not move. A null style still yields a null name, matches neither comparison and returns false. An id of "Box" still falls through to the final false, since the comparison remains case-sensitive. Neither path touches the measures in the longer form, and the bool from drawBox or drawUnderline is still returned as it comes.

I do not police the numbers. Zero or negative values go to the drawing operations as given, which is what happens already when somebody calls drawBox or drawUnderline directly, and inventing limits in the default would make the two routes disagree. What a writer makes of an odd width is its own affair. A null StyleLines is simply a caller's mistake and fails once a line has to be drawn; anyone with no preference has the shorter form.

The fields are mutable so that an initializer can set them, which means I should not share a single default instance: one writer changing it would change every other. Creating a small object per styled field costs next to nothing beside drawing the line. Both thickness fields start from the underline constant, so altering that constant still moves both defaults. I keep a comment saying so at the field, because the warning now belongs there and not at the drawBox call.

The surrounding comments need to follow. The file header, the summary of the nested static class and the interface's applyStyle should all mention that the measures can be chosen. For a test, a recording PageWriter that stores the arguments of drawBox and drawUnderline is enough. It should pin down the default arguments for both ids through the short form, the chosen arguments through the long form, the box-only change leaving the underline alone, and false with no drawing call for a null style and for "Box". It should also confirm that a false from the drawing operation comes back as false.

@@ -3,7 +3,8 @@
  * comb, multi-line, chained, scaled and plain layouts with a justification, and draw checkbox
  * marks, five barcode kinds, images, watermarks, boxes and underlines. Every operation reports a
  * bool. A nested static class supplies a default applyStyle that turns a style id into a call to
- * drawBox or drawUnderline.
+ * drawBox or drawUnderline. A nested StyleLines carries the line thicknesses and the underline
+ * extension for those calls, for writers that want other measures than the defaults.
  */
 using com.intuit.cg.fs.fps.api.pdf;
 using BarcodeFieldTemplate = com.intuit.cg.fs.fps.template.BarcodeFieldTemplate;
@@ -60,6 +61,11 @@
 
 		bool addScaledText(FieldTemplate fieldTemplate, string text, float scale, PdfJustification justification);
 
+		/// <summary>
+		/// Draws the lines that the style asks for on the field. The measures of those lines are the
+		/// writer's choice: a writer that forwards to __DefaultMethods gets the defaults, or passes
+		/// a StyleLines along to set its own.
+		/// </summary>
 		bool applyStyle(FieldTemplate field, PfmlStyle style);
 
 		bool drawWatermark(WatermarkModel watermark);
@@ -67,8 +73,32 @@
 		bool drawLegacyWatermark(PdfWatermark watermark);
 
 		/// <summary>
-		/// Holds the body of applyStyle as a static method that takes the writer as self, so it
-		/// works through whatever drawBox and drawUnderline that writer has.
+		/// The measures of the lines that applyStyle draws. A new instance holds the defaults, so a
+		/// writer sets only the fields it wants to differ.
+		/// </summary>
+		public sealed class StyleLines
+		{
+			/// <summary>
+			/// The line width handed to drawBox for a "box" style. It starts from the underline's
+			/// thickness constant, so changing that constant changes the default of both styles.
+			/// </summary>
+			public float boxThickness = com.intuit.cg.fs.fps.format.UnderlineStyle.DEFAULT_LINE_THICKNESS;
+
+			/// <summary>
+			/// The line width handed to drawUnderline for an "underline" style.
+			/// </summary>
+			public float underlineThickness = com.intuit.cg.fs.fps.format.UnderlineStyle.DEFAULT_LINE_THICKNESS;
+
+			/// <summary>
+			/// The line extension handed to drawUnderline for an "underline" style.
+			/// </summary>
+			public float underlineExtension = 0f;
+		}
+
+		/// <summary>
+		/// Holds the body of applyStyle as static methods that take the writer as self, so they
+		/// work through whatever drawBox and drawUnderline that writer has. One uses the default
+		/// line measures and the other takes them from the caller.
 		/// </summary>
 		public static class __DefaultMethods
 		{
@@ -79,18 +109,29 @@
 			/// </summary>
 			public static bool applyStyle(PageWriter self, FieldTemplate field, PfmlStyle style)
 			{
+				// StyleLines can be changed by whoever holds it, so no instance is shared here.
+				return applyStyle(self, field, style, new StyleLines());
+			}
+
+			/// <summary>
+			/// Recognises the same styles as the form without lines, but draws them with the given
+			/// measures. The values go to drawBox and drawUnderline as they are, and the result of
+			/// that call is returned.
+			/// </summary>
+			public static bool applyStyle(PageWriter self, FieldTemplate field, PfmlStyle style,
+					StyleLines lines)
+			{
 				// A null style gives a null id, which matches neither name, so nothing is drawn
 				// and false is returned.
 				string name = style != null ? style.getId() : null;
 				if ("box".Equals(name))
 				{
-					// The box reuses the underline's thickness constant, so changing that constant
-					// changes both styles.
-					return self.drawBox(field, com.intuit.cg.fs.fps.format.UnderlineStyle.DEFAULT_LINE_THICKNESS);
+					// The box has a thickness of its own, so it can differ from the underline's.
+					return self.drawBox(field, lines.boxThickness);
 				}
 				if ("underline".Equals(name))
 				{
-					return self.drawUnderline(field, com.intuit.cg.fs.fps.format.UnderlineStyle.DEFAULT_LINE_THICKNESS, 0f);
+					return self.drawUnderline(field, lines.underlineThickness, lines.underlineExtension);
 				}
 				// The id comparison is case-sensitive, so an id of "Box" also ends here with
 				// false.
